When an annotation component puts an invalid plane into its "Plane" output, selecting the component draws no axes for that plane and nothing explains why. The user cannot tell a bad plane from a preview problem. The component should show a warning after it solves, saying how many of its output planes are invalid. Components without such planes, and the axes drawn for valid ones, should stay as they are.

When a component is selected, DrawViewportWires looks up the output named "Plane", walks its GH_Plane values and draws three arrows for each one whose Value.IsValid is true. An invalid plane is skipped, which is right for drawing, since arrows from an undefined frame mean nothing. The trouble is that the skip is the only reaction. A user who sees missing axes gets no hint that the output itself is bad, and the invalid plane can travel on to whatever is wired downstream.

The drawing method is the wrong place to speak up. It runs on every viewport redraw, and this part only runs while the component is selected, so a message added there would repeat and would depend on selection. Raising it once the solution has finished fits better: AfterSolveInstance is the Grasshopper hook for that, the output data should be filled by then, and AddRuntimeMessage puts the text on the component itself. I choose the Warning level because the other planes, and probably the annotation too, can still be usable, so Error would overstate it. Doing this in the base class covers all the annotation components that derive from it, instead of repeating the check in each one.

Both the check and the drawing need the same planes, so I move the lookup into a private helper, GetOutputPlanes, that returns an empty array when there is no "Plane" output. That replaces the early return in the drawing code without changing its result, because nothing follows the loop there. Null entries are still left out through AllData(true), so they count neither as invalid nor towards the total. Returning an array means a small allocation per redraw of a selected component, which I accept for the sake of one shared lookup.

Take an output holding three planes, one of them Plane.Unset. Today a selected component draws two sets of arrows and says nothing. Afterwards it draws the same two sets and carries the warning "Invalid planes in the "Plane" output: 1 of 3. Their axes are not shown when the component is selected." With three valid planes the invalid count is 0, the method returns early and no message appears. A component with no such output gets an empty array, so it also stays silent. The visible difference is that existing definitions which already produce invalid planes will now show a warning, which is the point.

Component_Centermark and Component_RadialDimension override DrawViewportWires and call the base method, so they keep the same arrows. If a derived component overrides AfterSolveInstance, it has to call the base for the warning to appear; that still has to be checked, as does whether any of them already reports a bad plane in its own words. A test should pin down the message for a mix of valid and invalid planes, and its absence for all-valid planes, for null entries and for a component without a "Plane" output.

@@ -37,6 +37,31 @@
             return new Vector3d(-value.Y, value.X, 0);
         }
 
+        /// <summary>
+        /// Gets the planes held by the output named "Plane".
+        /// </summary>
+        /// <returns>The non-null planes of that output, or an empty array if the component has no such output.</returns>
+        private GH_Plane[] GetOutputPlanes()
+        {
+            int j = Params.IndexOfOutputParam("Plane");
+            if (j < 0) return new GH_Plane[0];
+            return Params.Output[j].VolatileData.AllData(true).OfType<GH_Plane>().ToArray();
+        }
+
+        /// <inheritdoc />
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // The preview skips invalid planes silently, so they are reported here, once per
+            // solution.
+            GH_Plane[] planes = GetOutputPlanes();
+            int invalid = planes.Count(e => !e.Value.IsValid);
+            if (invalid == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "Invalid planes in the \"Plane\" output: {0} of {1}. Their axes are not shown when the component is selected.",
+                invalid, planes.Length));
+        }
+
         /// <inheritdoc />
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
@@ -45,10 +70,9 @@
             {
                 // Axes are drawn only for components with an output named "Plane"; others draw
                 // just the base preview.
-                int j = Params.IndexOfOutputParam("Plane");
-                if (j < 0) return;
-                // Invalid planes are skipped so no arrows are drawn from undefined frames.
-                foreach (GH_Plane e in Params.Output[j].VolatileData.AllData(true).OfType<GH_Plane>())
+                // Invalid planes are skipped so no arrows are drawn from undefined frames; the
+                // warning raised after solving tells the user about them.
+                foreach (GH_Plane e in GetOutputPlanes())
                     if (e.Value.IsValid)
                     {
                         var p = e.Value;
